In the points history list, a row can look different depending on which record its view displayed before. A record whose type has no styling of its own keeps the balloon icon, the day, month and message colours, and the secondary text of the previous record. Types that never touch the exchange container can inherit it hidden from an earlier row. Scrolling therefore changes how the same record looks. Each record should look the same in a reused row as in a freshly created one, with styling for the known types otherwise unchanged.

The history list reuses row views, so a bind has to settle every property that an earlier bind may have altered. This adapter does that for the day, the month name, the main text and the timeline connectors. ValidarLineaSupInfImage is even commented as running on every bind precisely because a recycled row may carry connector visibility from another position. The type-dependent part of the row gets no such treatment.

MontarParteDinamicaDoHistoricoItem picks a styling method by record type, and its summary openly admits that any other value leaves the recycled row's icon and colours unchanged. The default branch simply breaks. A record of a type the app does not know therefore wears whatever the previous occupant of the view was wearing, which may be a balloon and a colour with a quite different meaning.

The second leak is quieter and affects known types. The ExpiracaoDePontos call is given container_trocar, while the ValidadeProrrogada call right after it is not. A method that never receives the container cannot correct its visibility, so once one record has hidden it, the next record of a type like ValidadeProrrogada finds it hidden. On a fresh row the same record gets whatever the layout declares.

Both symptoms have one cause: the styling methods assume a starting state that only a freshly inflated view has. The natural remedy is to make that assumption true, by returning the row to its inflated state before the type-specific method runs. Types that style everything then overwrite it, and types that style only part of the row rely on a known base.

The obvious alternative is to fill in the gaps by hand: a styling method for the default branch, plus an explicit visibility for the container in every method that ignores it. I decide against that because it forces me to invent answers. I would have to choose a balloon and a colour for a type nobody has described, and to decide whether earned or used points should offer the exchange container. The layout already holds an answer to those questions, and a fresh row already uses it.

It would also be fragile. Any later record type would need its author to remember every property the other methods alter. A reset in the bind needs attention only when a styling method starts altering a new view, and the list of what is restored sits in one place beside the views themselves.

HistoricoRecyclerHolder is the right owner for the remembered values. It is built once per inflated layout, and its constructor runs before any record is bound, so what it reads there is exactly what the layout gives. Reading later would only capture the leftovers I want to remove. The adapter is a poorer home, since it serves many rows and sees each view untouched only at the moment it inflates it in OnCreateDataViewHolder.

What needs remembering is the balloon drawable, the text colours of the day, the month and the main message, the text and visibility of the secondary message, and the visibility of the exchange container. For the colours I keep the whole ColorStateList from TextColors instead of a single colour value, so a layout that uses a state-dependent colour is restored faithfully. The main text itself needs nothing, because the bind assigns Texto each time, and the connectors are already handled by position.

Take a view that last held an ExpiracaoDePontos record with the detail "10 pontos", and rebind it to a record whose type matches no case. Under the present lines the default branch does nothing, so the new day and message appear next to the old balloon, in the old colours, with "10 pontos" still in the secondary text. Under the new lines the holder first puts back the layout's drawable, colours and secondary text, and the default branch then leaves the row that way, just as it would on a fresh view.

Now take a layout in which container_trocar starts as Visible, and a view where the container has been set to Gone by an earlier record. Rebinding it to ValidadeProrrogada leaves Gone today, while a new view for the same record has Visible. With the reset, both end as Visible. If the layout instead declares Gone, both end as Gone. Which of the two the layout says still has to be checked, but the result is consistent either way, and that is the property I am after.

Order matters. The reset has to come before MontarParteDinamicaDoHistoricoItem, otherwise it would wipe the styling just applied. It can sit after the connector step because the two touch different views. A property may be set twice within one bind, once by the reset and once by the styling method, but nothing is drawn between the two assignments, so no flicker results. The cost is a handful of property writes per bind, with no new view lookups and no inflation.

There are some edge cases in the values themselves. If the layout gives the balloon view no image, the remembered drawable is null, and SetImageDrawable accepts null and clears the view, which is right. Each holder keeps the drawable instance from its own ImageView, so one row's instance is never handed to another row. If the layout carries placeholder text in the secondary message, an unrecognised type shows it in a reused row too, exactly as a fresh row already does; changing that would be a separate decision about the layout.

Nothing changes for the code that uses the adapter. HistoricoFragment still constructs it with a list and a Context and subscribes to OnClickTrocar, and the click subscription in the holder still reads AdapterPosition at tap time. The holder's constructor keeps its parameters, and its existing properties stay as they are. The visible difference is limited to reused rows that previously carried stale state. The summary that describes unhandled types has to change too, since its statement about the recycled row is no longer true.

A test should bind one holder twice and compare it with a new holder bound once to the second record. The useful pairs are an ExpiracaoDePontos record followed by a value outside the enumeration's handled cases, and the same first record followed by ValidadeProrrogada. It should compare the drawable, the three text colours, the secondary text with its visibility, and the container's visibility. A third pair of two ordinary known types is worth including to pin down that the reset never overrides the styling that follows it.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Text;
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Dispatches on the record type to the method that styles the row. Nenhum is styled the
-        /// same way as ExpiracaoDePontos, and any other value leaves the recycled row's icon and
-        /// colours unchanged.
+        /// same way as ExpiracaoDePontos, and any other value leaves the row as the layout defines
+        /// it. The caller must restore the holder's initial state first, because most of these
+        /// methods set only the views that matter to their own record type.
         /// </summary>
         private void MontarParteDinamicaDoHistoricoItem(TextView tv_dia, TextView tv_mes, TextView tv_msg_principal, TextView tv_msg_complementar, TextView tv_trocar,ImageView img_vw_trocar, LinearLayout container_trocar, ImageView img_vw_tipo_evento, TipoRegistroHistoricoDeMovimentacaoDTOEnum tipoDoRegistro, string detalhe, string destaque, string texto, DateTime data,RelativeLayout linearHistorico)
         {
@@ -86,12 +89,16 @@
                     MontarViewExpiracaoDePontos(tv_dia, tv_mes, tv_msg_principal, tv_msg_complementar, container_trocar, img_vw_tipo_evento, detalhe, texto, destaque);
                     break;
                 case TipoRegistroHistoricoDeMovimentacaoDTOEnum.ValidadeProrrogada:
+                    // Does not receive container_trocar, so the container keeps the visibility
+                    // that was restored from the layout during the bind.
                     MontarViewValidadeProrrogada(tv_dia, tv_mes, tv_msg_principal, tv_msg_complementar, img_vw_tipo_evento, destaque, texto);
                     break;
                 case TipoRegistroHistoricoDeMovimentacaoDTOEnum.Nenhum:
                     MontarViewExpiracaoDePontos(tv_dia, tv_mes, tv_msg_principal, tv_msg_complementar, container_trocar, img_vw_tipo_evento, detalhe, texto, destaque);
                     break;
                 default:
+                    // Unknown type: there is no styling to apply, and the restored initial state
+                    // guarantees that nothing from the previous record is still showing.
                     break;
             }
         }
@@ -345,6 +352,11 @@
             // another position.
             ValidarLineaSupInfImage(holder, position);
 
+            // Must come before the styling by record type: it removes the icon, colours, secondary
+            // text and visibility left by the previous record, and the Montar method then applies
+            // its own values on top.
+            holder.RestaurarEstadoInicial();
+
             MontarParteDinamicaDoHistoricoItem(holder.tv_dia, holder.tv_mes, holder.tv_msg_principal, holder.tv_msg_complementar, holder.tv_trocar, holder.img_vw_trocar, holder.container_trocar, holder.img_vw_tipo_evento, items[position].TipoDoRegistro, items[position].Detalhe, items[position].Destaque, items[position].Texto, items[position].Data, holder.relative_historico_item);
         }
 
@@ -386,7 +398,8 @@
 
     /// <summary>
     /// Looks up every row view once per inflated layout, so binds reuse the references instead of
-    /// searching again.
+    /// searching again. It also remembers how the layout defines the views that are styled by
+    /// record type, so a recycled row can start each bind looking like a newly inflated one.
     /// </summary>
     public class HistoricoRecyclerHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
@@ -402,6 +415,17 @@
         public View view_linea_sup { get; private set; }
         public View view_linea_inf { get; private set; }
 
+        // Values that the layout gives to the views styled by record type. They are read only once,
+        // right after inflation, because a later read would return what the last record left.
+        private readonly Drawable _iconeInicial;
+        private readonly ColorStateList _coresIniciaisDia;
+        private readonly ColorStateList _coresIniciaisMes;
+        private readonly ColorStateList _coresIniciaisMsgPrincipal;
+        private readonly string _textoInicialMsgComplementar;
+        private readonly ViewStates _visibilidadeInicialMsgComplementar;
+        // Some record types hide the container and the others never touch it.
+        private readonly ViewStates _visibilidadeInicialContainerTrocar;
+
         public HistoricoRecyclerHolder(View itemView, Action<int> OnClickTrocarPontos) : base(itemView)
         {
             relative_historico_item = itemView.FindViewById<RelativeLayout>(Resource.Id.relative_historico_item);
@@ -420,6 +444,36 @@
             // so the index stays right after the row is rebound to another record.
             relative_historico_item.Click += (sender, e) => OnClickTrocarPontos(AdapterPosition);
 
+            // No record has been bound yet, so these are still the values of the layout.
+            _iconeInicial = img_vw_tipo_evento.Drawable;
+            _coresIniciaisDia = tv_dia.TextColors;
+            _coresIniciaisMes = tv_mes.TextColors;
+            _coresIniciaisMsgPrincipal = tv_msg_principal.TextColors;
+            _textoInicialMsgComplementar = tv_msg_complementar.Text;
+            _visibilidadeInicialMsgComplementar = tv_msg_complementar.Visibility;
+            _visibilidadeInicialContainerTrocar = container_trocar.Visibility;
+        }
+
+        /// <summary>
+        /// Puts the views styled by record type back to the icon, colours, secondary text and
+        /// visibility they had right after inflation. The day, the month and the main text are
+        /// not restored here, because every bind writes them, and neither are the timeline
+        /// connectors, which depend only on the position. A view that starts being changed by a
+        /// record type has to be restored here as well.
+        /// </summary>
+        public void RestaurarEstadoInicial()
+        {
+            // The drawable is null when the layout defines no image, and null clears the view.
+            img_vw_tipo_evento.SetImageDrawable(_iconeInicial);
+
+            tv_dia.SetTextColor(_coresIniciaisDia);
+            tv_mes.SetTextColor(_coresIniciaisMes);
+            tv_msg_principal.SetTextColor(_coresIniciaisMsgPrincipal);
+
+            tv_msg_complementar.Text = _textoInicialMsgComplementar;
+            tv_msg_complementar.Visibility = _visibilidadeInicialMsgComplementar;
+
+            container_trocar.Visibility = _visibilidadeInicialContainerTrocar;
         }
     }
 }
